Hulls cannot be regrouped once they exist. A new house gets a loose scout and colony ship beside its home fleet, and every hull a yard finishes comes out loose too. None of them can ever join a fleet, and no ship can leave one, so players must order each hull separately forever. Players need to muster a loose hull into a new fleet, add one to an existing fleet in the same cell, fold one fleet into another, and detach a hull. A fleet left with no hulls, including one emptied by settling a colony, should be dissolved rather than linger.

The engine knows two kinds of unit, and Unit resolves an order to one of them. A "fleet" id returns the fleet's ships through FleetShips. Any other kind is read as a loose hull, which must have a null FleetId. The only code that ever puts a ship into a fleet is Create, for the two home corvettes, and MoveComputerHouses, for a minor's guard corvettes. Create deliberately leaves the scout and the colony ship loose. The "ship" branch of AdvanceYards calls WorldGen.MakeShip and never touches FleetId or any fleet's ShipIds, so every hull a player builds is loose. The membership a hull is born with is the membership it keeps until it dies, and nothing lets a player change that.

This hurts in play. A player who builds three corvettes at home has to issue three MoveSelected calls and three AttackToward calls, one per hull. Each of those fights is resolved alone by Combat.Fight against whatever sits in the target cell, instead of as one combined strike. The home fleet can never grow and can never split. The missing piece is a set of fleet orders that work inside a single cell.

There are four operations. FormFleet takes one loose hull of the house and raises a new fleet around it at the hull's cell. JoinFleet puts a loose hull into an existing fleet of the house in the same cell. MergeFleets folds every hull of one fleet into another fleet in the same cell. LeaveFleet takes a hull out of its fleet and leaves it loose where it is. Each starts with GalaxyTick and ends with _store.Save, like every other public action. Each returns ActionResult.Fail or ActionResult.Win with the same kind of short flavour title the file already uses.

I considered a single "reorganise" action with a mode string, in the style of PlanetOrder's kind switch. I prefer separate methods. The argument lists genuinely differ: a name for a new fleet, a target fleet id for a join, two fleet ids for a merge, nothing extra for a detach. A mode string would leave half the arguments meaningless in each mode. MoveSelected, AttackToward and Colonize are separate methods for the same reason.

For finding the loose hull I reuse Unit(me, "ship", id, out _). It already enforces the right rules: the id must match, the hull must be owned by this house, and FleetId must be null. A hull that is already in a fleet is refused, so it cannot end up listed in two fleets. The fleet lookups use the same pattern Unit uses for "fleet": Id must match and EmpireId must equal me.Id. A player therefore cannot join a hull to a minor's guard fleet or take over another house's fleet.

Co-location is the rule that keeps the model consistent. SetFleetPosition moves the fleet and every member together, and CheckReach and Arrive measure distance from ships[0]. Both assume that a fleet's ships share its cell. JoinFleet and MergeFleets therefore refuse unless the hull's or the other fleet's X and Y equal the target fleet's. The refusal gives both positions so the player knows which unit to bring over. FormFleet creates the fleet at the hull's own X and Y, with Guard = false as Create does for the home fleet. It takes its id from G.NextFleetId++, just as Create does.

None of these orders spends moves. Regrouping is bookkeeping inside a cell, not travel. Movement pace already takes care of itself: CheckReach uses ships.Min(s => s.MoveLeft), so a hull with fewer moves left slows the whole fleet from then on. JoinFleet's success text reports that minimum so the player sees the new pace right away. For example, the home fleet's corvettes may have 4 moves left while a scout that already flew 3 of its moves has fewer. After the join, FleetShips(fleet).Min(x => x.MoveLeft) reports the scout's figure, and CheckReach will refuse anything farther than that.

Fleet names follow Create's rules for house and world names: trimmed, 3 to 25 characters. Create gives every home fleet the name "Home Fleet", so names cannot be unique across the galaxy. I only refuse a name that matches, ignoring case, a fleet the same house already flies. Names do not key anything in the engine; ids do. This uniqueness rule only keeps a player's own list readable.

For LeaveFleet the hull is found directly with FleetId != null, because Unit would reject it. FleetId becomes null, and the id is removed from every fleet's ShipIds, the same way Colonize cleans up. That also covers a FleetId that points at a fleet which is already gone: the name falls back to "its fleet" and no stale id survives. The hull keeps its X, Y and MoveLeft. It then appears in Occupant as a loose "hull" and can be ordered as a "ship" unit again.

Emptied fleets need a decision. DropEmptyFleets already exists and removes fleets with no ShipIds, except a minor's guard fleet, which MoveComputerHouses refills. I call it after LeaveFleet and after MergeFleets, which clears the source fleet's list. The same gap exists today in Colonize. It removes the spent colony ship from every ShipIds list but never calls DropEmptyFleets. At present only a fleet founded around a colony ship could hit this, and no such fleet can exist. Once hulls can be mustered, a fleet holding just a colony ship becomes ordinary. I therefore add a DropEmptyFleets call there and extend its comment. A caller will notice that settling with the last hull of a fleet now dissolves that fleet. Before, it stayed in G.Fleets with an empty list, was skipped by Occupant's ShipIds.Count > 0 filter, and was refused by every order as "No such hull or fleet of yours."

A player fleet that is dissolved may be the house's HomeFleetId. AttackToward and the corsair strike in MoveComputerHouses already drop such fleets through DropEmptyFleets when they are destroyed, so a dangling HomeFleetId on a player house is already possible. Player houses are not "minor", so nothing refills them. I leave that alone.

Colonize already accepts a colony ship that sits inside a fleet, as its comment says, so a colony ship carried in a fleet still settles as before. MergeFleets refuses fromId == intoId up front. Without that check, the loop would add each ship back into its own list and then Clear would empty it, destroying the fleet. MergeFleets collects the moving hulls through FleetShips(from) before it clears from.ShipIds. Any stale ids in the source list are dropped rather than carried over.

Several comments need updating. The file header describes the actions, so it gains a line on the fleet orders. The class summary says what the galaxy does, so it mentions mustering. Create's note that the scout and colony ship are "ordered as a loose 'ship' unit" becomes "until it is mustered into a fleet". The yard's "ship" case gets a short comment that a finished hull comes out loose. Unit's comment notes that a hull inside a fleet is ordered through the fleet until it leaves.

A test should pin down several cases. Right after Create, JoinFleet with the scout's id and HomeFleetId succeeds, leaves the fleet's ShipIds at three, and sets the scout's FleetId. Joining the same scout again is refused, because Unit no longer finds it loose. A join to a fleet in another cell is refused, and nothing changes on either side. LeaveFleet on both corvettes removes the home fleet from G.Fleets. FormFleet with a two-character name, or with a name matching an existing fleet of the same house, is refused. MergeFleets of a fleet into itself is refused. Colonize with a colony ship that is the only hull in its fleet removes that fleet.

@@ -4,7 +4,8 @@
  * and saves through the store. The daily turn refills hull moves, advances yard orders, pays world
  * income, lets minor houses and corsairs act, and checks the chronicle clock. Orders on hulls
  * resolve a unit through Unit, test the move with CheckReach and land it with Arrive, with
- * AttackToward adding Combat between the check and the landing.
+ * AttackToward adding Combat between the check and the landing. Fleet orders regroup hulls
+ * that share a cell, into a new fleet, into an existing one or out of one, and spend no moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The rules over one GameStore. The galaxy turns once a calendar day (GalaxyTick): moves come
     /// back, yards deliver, worlds pay, the computer-run houses and corsairs act, and a chronicle
-    /// with a clock ends in a victory.
+    /// with a clock ends in a victory. Hulls that share a cell can be mustered into fleets, merged
+    /// or detached.
     /// </summary>
     public sealed class GameEngine
     {
@@ -110,7 +112,7 @@
             G.Fleets.Add(fleet);
             e.HomeFleetId = fleet.Id;
             // The scout and colony ship are not added to any fleet here, so each is ordered as a
-            // loose "ship" unit.
+            // loose "ship" unit until it is mustered into a fleet.
             WorldGen.MakeShip(G, e.Id, "Scout", home.X, home.Y);
             WorldGen.MakeShip(G, e.Id, Catalogs.ColonyShip, home.X, home.Y);
             // The founder starts with every cell within 5 of home charted and the home world read.
@@ -171,6 +173,8 @@
                 switch (p.BuildKind)
                 {
                     case "ship":
+                        // A finished hull comes out loose; it can be formed into a fleet or
+                        // joined to one in the same cell.
                         var s = WorldGen.MakeShip(G, p.OwnerId.Value, p.BuildClass, p.X, p.Y);
                         done = "a " + s.ClassName + " (#" + s.Id + ")";
                         break;
@@ -274,7 +278,8 @@
         private List<Ship> Unit(Empire me, string kind, int id, out Fleet fleet)
         {
             // Any kind other than "fleet" is read as a loose hull, which must have no FleetId; an
-            // unmatched id gives an empty list that callers check.
+            // unmatched id gives an empty list that callers check. A hull inside a fleet is
+            // ordered through its fleet until it leaves it.
             fleet = null;
             if (kind == "fleet")
             {
@@ -449,13 +454,107 @@
             // The new colony starts with Resources of Quality / 4, so a Q40 world starts at 10.
             p.Resources = p.Quality / 4;
             G.Ships.Remove(s);
-            // The spent colony ship is taken out of every fleet list as well as G.Ships.
+            // The spent colony ship is taken out of every fleet list as well as G.Ships, and a
+            // fleet it leaves with no hulls is dissolved.
             foreach (var f in G.Fleets) f.ShipIds.Remove(s.Id);
+            DropEmptyFleets();
             if (!me.Probed.Contains(p.Id)) me.Probed.Add(p.Id);
             WorldGen.RevealAround(me, p.X, p.Y, 3);
             PushNews(me.Name + " settles " + p.Name + ".");
             _store.Save();
             return ActionResult.Win("Colony", p.Name + " (Q" + p.Quality + ") flies your flag. The colony ship becomes its first city.");
+        }
+
+        // ------------------------------------------------------------------
+        //  Fleets
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Raises a new fleet around one loose hull of this house, in the cell where the hull lies.
+        /// </summary>
+        public ActionResult FormFleet(Empire me, int shipId, string fleetName)
+        {
+            GalaxyTick();
+            var ships = Unit(me, "ship", shipId, out _);
+            if (ships.Count == 0) return ActionResult.Fail("No such loose hull of yours.");
+            fleetName = (fleetName ?? "").Trim();
+            if (fleetName.Length < 3 || fleetName.Length > 25) return ActionResult.Fail("Fleet names run 3 to 25 characters.");
+            // Names are unique only among this house's own fleets; every house has a "Home Fleet".
+            if (G.Fleets.Any(f => f.EmpireId == me.Id && string.Equals(f.Name, fleetName, StringComparison.OrdinalIgnoreCase)))
+                return ActionResult.Fail("You already fly a fleet by that name.");
+            var s = ships[0];
+            var fleet = new Fleet { Id = G.NextFleetId++, EmpireId = me.Id, Name = fleetName, X = s.X, Y = s.Y, Guard = false };
+            s.FleetId = fleet.Id;
+            fleet.ShipIds.Add(s.Id);
+            G.Fleets.Add(fleet);
+            _store.Save();
+            return ActionResult.Win("Muster", fleetName + " musters at " + s.X + "," + s.Y + " around " + s.Name + " (#" + s.Id + ").");
+        }
+
+        /// <summary>
+        /// Puts a loose hull into a fleet of this house that shares its cell; no moves are spent.
+        /// </summary>
+        public ActionResult JoinFleet(Empire me, int shipId, int fleetId)
+        {
+            GalaxyTick();
+            var ships = Unit(me, "ship", shipId, out _);
+            if (ships.Count == 0) return ActionResult.Fail("No such loose hull of yours.");
+            var fleet = G.Fleets.FirstOrDefault(f => f.Id == fleetId && f.EmpireId == me.Id);
+            if (fleet == null) return ActionResult.Fail("No such fleet of yours.");
+            var s = ships[0];
+            // No hull joins across cells; a fleet and every member must stay in one place.
+            if (s.X != fleet.X || s.Y != fleet.Y)
+                return ActionResult.Fail(s.Name + " lies at " + s.X + "," + s.Y + " and " + fleet.Name + " at " + fleet.X + "," + fleet.Y + ". Bring them together first.");
+            s.FleetId = fleet.Id;
+            fleet.ShipIds.Add(s.Id);
+            _store.Save();
+            // The fleet now moves at the pace of its slowest member, the newcomer included.
+            return ActionResult.Win("Muster", s.Name + " (#" + s.Id + ") joins " + fleet.Name + ". It now counts " + fleet.ShipIds.Count + " hulls, " + FleetShips(fleet).Min(x => x.MoveLeft) + " moves left today.");
+        }
+
+        /// <summary>
+        /// Moves every hull of one fleet of this house into another in the same cell; the emptied
+        /// fleet is dissolved.
+        /// </summary>
+        public ActionResult MergeFleets(Empire me, int fromId, int intoId)
+        {
+            GalaxyTick();
+            if (fromId == intoId) return ActionResult.Fail("A fleet cannot merge into itself.");
+            var from = G.Fleets.FirstOrDefault(f => f.Id == fromId && f.EmpireId == me.Id);
+            var into = G.Fleets.FirstOrDefault(f => f.Id == intoId && f.EmpireId == me.Id);
+            if (from == null || into == null) return ActionResult.Fail("No such fleet of yours.");
+            if (from.X != into.X || from.Y != into.Y) return ActionResult.Fail(from.Name + " and " + into.Name + " are not in the same cell.");
+            var moved = FleetShips(from);
+            foreach (var s in moved)
+            {
+                s.FleetId = into.Id;
+                into.ShipIds.Add(s.Id);
+            }
+            from.ShipIds.Clear();
+            DropEmptyFleets();
+            _store.Save();
+            return ActionResult.Win("Muster", from.Name + " folds " + moved.Count + " hull" + (moved.Count == 1 ? "" : "s") + " into " + into.Name + ", which now counts " + into.ShipIds.Count + ".");
+        }
+
+        /// <summary>
+        /// Takes one hull out of its fleet and leaves it loose in the same cell; a fleet left with
+        /// no hulls is dissolved.
+        /// </summary>
+        public ActionResult LeaveFleet(Empire me, int shipId)
+        {
+            GalaxyTick();
+            var s = G.Ships.FirstOrDefault(x => x.Id == shipId && x.EmpireId == me.Id && x.FleetId != null);
+            if (s == null) return ActionResult.Fail("No hull of yours flies in a fleet by that number.");
+            var fleet = G.Fleets.FirstOrDefault(f => f.Id == s.FleetId);
+            var name = fleet?.Name ?? "its fleet";
+            s.FleetId = null;
+            // Cleared from every fleet list, as Colonize does, so no stale id is left behind; the
+            // hull keeps its cell and its moves left.
+            foreach (var f in G.Fleets) f.ShipIds.Remove(s.Id);
+            DropEmptyFleets();
+            _store.Save();
+            return ActionResult.Win("Detached", s.Name + " (#" + s.Id + ") leaves " + name + " and flies alone at " + s.X + "," + s.Y + "."
+                + (fleet != null && fleet.ShipIds.Count == 0 ? " " + name + " stands down." : ""));
         }
 
         /// <summary>
